A command typed as text loses everything from the second unquoted equals sign onward. When a value itself contains "=", as in `AT+X=1,a=b,2`, the command built from that text holds only the values `1` and `a`; the rest disappears without an error, and a shortened command is sent to the device. Only the first unquoted equals sign should end the name. Any later one belongs to the value it stands in, and the values after it must be kept. Commands with one equals sign or none, and quoted values, must parse as they do today.

From takes a line of text, breaks it at the equals sign, treats piece 0 as the name and hands piece 1 to a second split at commas. The comment above it says so openly: only the first two pieces are read. That is fine as long as the text contains a single unquoted equals sign. As soon as there is another, the split yields a third piece, and nothing ever looks at it. The condition is splitEquals.Count > 1, so three pieces pass the same test as two and the surplus is ignored.

Take `AT+X=1,a=b,2`. The pieces are `AT+X`, `1,a` and `b,2`. Today only `1,a` goes into the comma split, so the command ends up with two values, `1` and `a`. The tail of the second value is gone, and so is the third value, which has no equals sign of its own. What should come out is `1`, `a=b` and `2`. The loss is silent, which makes it worse than a rejected command: the device may well accept the shorter form and do something the user did not ask for.

This matters because From is the way in for typed text. The terminal maps its input through AtCommand.From, and the user command control passes the result straight to the device's Command method. The device then builds its bytes from command.Raw, so whatever is lost during parsing is never sent. The terminal's history is filled from the command's ToString, so if it is given the parsed command it shows the shortened text too.

The rule I want is that the first unquoted equals sign separates the name from the values, and every later one is ordinary text. I get there by putting the pieces after the name back together, with an equals sign between each pair, before the comma split. For the example that gives `1,a=b,2`, and the comma split then finds three values. The order is important: gluing pieces together after splitting at commas would mean deciding which value a fragment belongs to, whereas rejoining first restores the text exactly as it stood behind the name.

The obvious alternative is to search the string for its first equals sign and cut there. I prefer not to, because the present split is given the quote byte and so already has a view of what counts as quoted. A separate search would either ignore quotes or carry a second copy of that rule, and the two could drift apart. Keeping the existing split and repairing what is done with its result leaves the quoting decision in one place.

With exactly two pieces, the join adds no equals sign and returns the bytes of piece 1 unchanged, so the comma split receives the same content as before. With one piece the branch is not entered at all, so `AT+GMM` still has a name and no values. An equals sign inside quotes does not produce an extra piece, and a line such as `AT+UMQPS=0,1,0,"t","hello, you"` has just the two pieces, so its quoted comma is treated as it is now. Conversion of each value stays at ByteConversion.None.

One case depends on the splitter. A value ending in an equals sign, such as `AT+X=1,YWI=`, is restored in full only if the split reports an empty last piece after the final separator. It probably does, but that still has to be checked, along with two equals signs side by side. The join itself copes with empty pieces, since it writes the separator before a piece regardless of its length.

A test should parse `AT+X=1,a=b,2` and check the name, the count of three and the text of each value, then check that ToString gives the input back. A second should mix a quoted and an unquoted equals sign, for example `AT+X="k=v",c=d`, expecting two values. The trailing case deserves its own assertion. The two comments that describe the parsing also need rewording, since both would otherwise keep describing the old rule.

@@ -2,9 +2,10 @@
  * Models one AT command as a name, a list of AtValue arguments and an optional binary payload, and
  * turns it into bytes or builds it from text. GetRaw writes the name, then '=' and the values
  * separated by commas, then, when a payload exists, a header byte, a two-byte length and the
- * payload. From works from text only: it splits at '=' and then at commas, passing the quote byte
- * to ListSplitter, and never attaches a payload. ToString renders the same bytes as Raw without
- * the payload.
+ * payload. From works from text only: the first unquoted '=' ends the name, and the text after it
+ * is split at commas. The quote byte is passed to ListSplitter for both splits. A later '=' is part
+ * of the value it stands in. From never attaches a payload. ToString renders the same bytes as Raw
+ * without the payload.
  */
 using System;
 using System.Collections.Generic;
@@ -91,8 +92,10 @@
         static readonly byte[] Equal = new byte[] { (byte)'=' };
 
         /// <summary>
-        /// Only the first two pieces of the '=' split are read: piece 0 is the name and piece 1
-        /// holds the comma-separated values. Values are converted with ByteConversion.None.
+        /// Piece 0 of the '=' split is the name. All pieces after it are joined again with '='
+        /// before the comma split, so an unquoted '=' inside a value is kept. For example,
+        /// AT+X=1,a=b,2 has the values 1, a=b and 2. Values are converted with
+        /// ByteConversion.None.
         /// </summary>
         public static AtCommand From(string command)
         {
@@ -101,7 +104,9 @@
             var values = new List<AtValue>();
             if (splitEquals.Count > 1)
             {
-                var splitCommas = ListSplitter.Split(splitEquals[1], Comma, Quote);
+                // Join before splitting at commas: a later piece may hold further values.
+                var valueText = JoinAfterName(splitEquals);
+                var splitCommas = ListSplitter.Split(valueText, Comma, Quote);
                 foreach (var value in splitCommas)
                     values.Add(AtValue.From(value, AtValue.ByteConversion.None));
             }
@@ -112,5 +117,25 @@
         /// Passes false to GetRaw, so the binary payload never shows up in the text form.
         /// </summary>
         public override string ToString() => Utf8.GetString(GetRaw(false), false);
+
+        /// <summary>
+        /// Restores the text behind the name from the pieces of the '=' split. Piece 0, the name,
+        /// is skipped, and an '=' is written between the remaining pieces. With only one piece
+        /// after the name, its bytes are returned as they are.
+        /// </summary>
+        static byte[] JoinAfterName(IEnumerable<IEnumerable<byte>> pieces)
+        {
+            var joined = new List<byte>();
+            int index = 0;
+            foreach (var piece in pieces)
+            {
+                if (index > 1)
+                    joined.AddRange(Equal);
+                if (index > 0)
+                    joined.AddRange(piece);
+                index++;
+            }
+            return joined.ToArray();
+        }
     }
 }
